A stored login delay that the Patch and Compliance schedule panel cannot display makes the whole panel fail to load, after the schedule and both checkboxes have already been filled in. The panel should load anyway, show the nearest delay it allows, and mark the delay field with the stored value and the allowed range until the user changes the delay or saves. Saving then stores the delay on screen. A failed load or save should also not leave half-applied settings where that can be avoided, because a mixed state is easily mistaken for the real configuration.

OnLoad copies four settings from apmLocalSchedulerDataObject, one after the other: the schedule item, IPCheck, UserLoggedIn and DelayAfterLogin. Each value goes into the panel as soon as it is read. The delay comes last, and it is the only one whose target control can reject it, because assigning a NumericUpDown a Value outside its Minimum and Maximum throws ArgumentOutOfRangeException. The surrounding try then turns that exception into a failed load.

A stored delay of 30 shows the problem. The designer maximum is 23. Under the present lines SchedulerItem is replaced, the summary box is refreshed, both checkboxes take their stored state, and then the assignment to numericUpDownDelay.Value throws. OnLoad returns false, while the delay field still holds whatever it held before, which is probably 0 on a fresh panel. Three controls describe the stored configuration, and the fourth does not.

That is a harsh result for one number. The schedule and the flags are perfectly usable, and the user cannot repair the delay from a panel that claims it did not load. If the host still calls OnOk afterwards, which I would have to check, the leftover value in the field overwrites the 30 without anyone having seen it.

OnOk has a related weakness. It casts the shared object separately for every write, so Component and Pm are already set by the time the first cast to ScheduleDataObject is tried. If that cast fails, the method returns false with the object already stamped. The comment in the catch block admits that such a mixture can remain.

For the delay, I want the panel to show the nearest value that the control can hold and to say plainly that it did so. Raising the maximum is the obvious alternative, but 23 looks like a deliberate limit, probably hours within a day, and some other stored value would still exceed any new limit. Falling back to 0 would also load, but it throws away more of the stored intention than 23 does.

Moving the value silently would be wrong too, since the user would believe that 23 is what was configured. The panel already has an ErrorProvider, errorProviderFrequency, so I use it to put a marker on the delay field. No new control is needed, and the layout of the group box stays as it is.

The marker needs a text, because an ErrorProvider shows nothing for an empty string. A sentence in English would be out of place in a form whose labels come from resources, and a new resource key would have to be supplied for every language. I therefore build the text from numbers only: the stored value followed by the allowed range. For 30 it reads "30 (0 - 23)", given that the control keeps the default Minimum of 0. It is terse, but it names both facts that the user needs.

With the new lines a stored 30 gives a field showing 23, the marker beside it, and a load that returns true. A stored 8 gives 8 and no marker, and its load succeeds exactly as it does today. A stored -1 shows 0 with the text "-1 (0 - 23)". The limits themselves, 0 and 23, count as valid, because the marker appears only when the shown value differs from the stored one.

The limits are read from numericUpDownDelay.Minimum and numericUpDownDelay.Maximum rather than repeated as constants. If someone later changes the maximum in the designer, the adjustment and the marker text follow without a second place to maintain. Both properties are decimal, like the value that OnLoad already casts, so the comparison needs no conversion.

The marker also has to go away at the right moments. A ValueChanged handler on the delay field clears it, since a value that the user picks is within range by definition. ValueChanged also fires when the load itself sets Value, so ShowLoginDelay assigns Value first and calls SetError afterwards. It calls SetError even when the delay is fine, because a reload from 30 to a stored 23 does not change Value, and the old marker would otherwise survive.

Saving writes the delay on screen, as it does now. For the stored 30 this means that pressing OK stores 23, even if the user never touched the field. I considered keeping 30 until the field is edited, but then the panel would display one number and save another. After a successful save the marker is cleared as well, because the stored and the shown delay now agree.

To avoid half-filled controls, OnLoad reads the two flags and the delay into locals before it touches the panel. The schedule item is read after them and assigned directly, so a failure in any of the four reads leaves every control alone. SetDescriptionText still runs right after SchedulerItem is set, because it has to summarise the loaded schedule. If that inherited method itself threw, the new schedule would already be in place; I accept this remaining gap.

OnOk gets the same treatment: it performs both casts and reads the delay and the checkboxes before the first write. The order of the writes stays the same, and a missing panel manager or an object of the wrong type still ends in a false return. I do not add a rollback, because it would mean reading back Component and Pm and then writing through the very setters that had just failed. A setter that throws midway can therefore still leave earlier writes behind, and the comment in the catch block should say exactly that.

Tests should pin down the delays -1, 0, 8, 23 and 30: the value shown, whether a marker text is present, and that OnLoad returns true for each. One test should load 30, save, and expect 23 in the data object and no marker. Another should load 30 and then 23, and expect the marker to be gone. For OnOk, an object that is a ClientConfigDataObject but not a ScheduleDataObject, if such a type can be supplied, should come back without its Component changed. The position of the icon needs a look on screen, because a label probably sits close to the right of the delay field.

@@ -4,8 +4,10 @@
  * delay from the panel manager's apmLocalSchedulerDataObject into the controls. OnOk writes them
  * back to that same object and stamps it with the component and the panel manager. The Schedule
  * button opens the shared command dialog on the current SchedulerItem and refreshes the read-only
- * summary when the user confirms. OnLoad and OnOk report any failure by returning false rather
- * than throwing.
+ * summary when the user confirms. A stored login delay that the delay control cannot hold is shown
+ * as the nearest allowed value and marked, and OnOk then stores the value on screen. OnLoad and
+ * OnOk report any failure by returning false rather than throwing, and both gather their input
+ * before they change anything.
  */
 using System;
 using System.Drawing;
@@ -46,12 +48,15 @@
         private System.Windows.Forms.Label label1;
         /// <summary>
         /// Login delay with a designer maximum of 23; OnOk stores it as an int and OnLoad reads it
-        /// back as a decimal.
+        /// back as a decimal. ShowLoginDelay fits stored values into the allowed range.
         /// </summary>
         private System.Windows.Forms.NumericUpDown numericUpDownDelay;
         private System.Windows.Forms.Label label2;
         private System.Windows.Forms.Label label3;
         private System.Windows.Forms.Label label4;
+        /// <summary>
+        /// Marks numericUpDownDelay while it shows something other than the stored delay.
+        /// </summary>
         private System.Windows.Forms.ErrorProvider errorProviderFrequency;
         #endregion
         #region Properties
@@ -105,24 +110,33 @@
         #region OnOk
         public override bool OnOk()
         {
-            // All writes go to the one shared apmLocalSchedulerDataObject, cast to each base type
-            // as needed; an invalid cast or a null PanelManager throws and is turned into a false
-            // return.
+            // All writes go to the one shared apmLocalSchedulerDataObject. The casts and the reads
+            // of the controls come before the first write, so an invalid cast or a null
+            // PanelManager gives a false return and leaves the data object untouched.
             try
             {
-                ((ClientConfigDataObject) ((ClientCfgPanelManager) PanelManager).apmLocalSchedulerDataObject).Component = component;
-                ((ClientConfigDataObject) ((ClientCfgPanelManager) PanelManager).apmLocalSchedulerDataObject).Pm = (ClientCfgPanelManager) PanelManager;
+                ClientCfgPanelManager manager = (ClientCfgPanelManager) PanelManager;
+                ClientConfigDataObject configData = (ClientConfigDataObject) manager.apmLocalSchedulerDataObject;
+                ScheduleDataObject scheduleData = (ScheduleDataObject) manager.apmLocalSchedulerDataObject;
+                int shownDelay = System.Convert.ToInt32(numericUpDownDelay.Value);
+                bool userLoggedIn = checkBoxUserLoggedOn.Checked;
+                bool ipCheck = checkBoxIPChange.Checked;
+
+                configData.Component = component;
+                configData.Pm = manager;
                 // Save the data from the form into the local scheduler data object
-                ((ScheduleDataObject) ((ClientCfgPanelManager) PanelManager).apmLocalSchedulerDataObject).SchedulerItem = SchedulerItem;
-                ((ScheduleDataObject) ((ClientCfgPanelManager) PanelManager).apmLocalSchedulerDataObject).DelayAfterLogin = System.Convert.ToInt32(numericUpDownDelay.Value);
-                ((ScheduleDataObject) ((ClientCfgPanelManager) PanelManager).apmLocalSchedulerDataObject).UserLoggedIn = checkBoxUserLoggedOn.Checked;
-                ((ScheduleDataObject) ((ClientCfgPanelManager) PanelManager).apmLocalSchedulerDataObject).IPCheck= checkBoxIPChange.Checked;
+                scheduleData.SchedulerItem = SchedulerItem;
+                scheduleData.DelayAfterLogin = shownDelay;
+                scheduleData.UserLoggedIn = userLoggedIn;
+                scheduleData.IPCheck = ipCheck;
+                // The stored delay is now the one on screen, so there is nothing left to mark.
+                errorProviderFrequency.SetError(numericUpDownDelay, String.Empty);
                 return true;
             }
             catch (Exception)
             {
-                // Writes made before the exception are not rolled back, so the data object can
-                // hold a mix of old and new values.
+                // Writes are not rolled back, so a setter of the data object that throws can still
+                // leave the values written before it in place.
                 return false;
             }
         }
@@ -138,16 +152,20 @@
             {
                 try
                 {
+                    // Read the flags and the delay before touching the panel, so that a failing
+                    // read leaves every control as it was.
+                    ScheduleDataObject scheduleData = (ScheduleDataObject) ((ClientCfgPanelManager) PanelManager).apmLocalSchedulerDataObject;
+                    bool ipCheck = scheduleData.IPCheck;
+                    bool userLoggedIn = scheduleData.UserLoggedIn;
+                    decimal storedDelay = (decimal)scheduleData.DelayAfterLogin;
+
                     // SchedulerItem is assigned before SetDescriptionText runs so that the summary
                     // box is refreshed after the loaded schedule is in place.
-                    SchedulerItem = ((ScheduleDataObject) ((ClientCfgPanelManager) PanelManager).apmLocalSchedulerDataObject).SchedulerItem;
-                    SetDescriptionText(this.textBoxSchedulerItems);            
-                    checkBoxIPChange.Checked = ((ScheduleDataObject) ((ClientCfgPanelManager) PanelManager).apmLocalSchedulerDataObject).IPCheck;
-                    checkBoxUserLoggedOn.Checked = ((ScheduleDataObject) ((ClientCfgPanelManager) PanelManager).apmLocalSchedulerDataObject).UserLoggedIn;
-                    // A stored delay above 23 or below the control's minimum makes this assignment
-                    // throw, so OnLoad returns false after the earlier controls are already
-                    // filled.
-                    numericUpDownDelay.Value = (decimal)((ScheduleDataObject) ((ClientCfgPanelManager) PanelManager).apmLocalSchedulerDataObject).DelayAfterLogin;
+                    SchedulerItem = scheduleData.SchedulerItem;
+                    SetDescriptionText(this.textBoxSchedulerItems);
+                    checkBoxIPChange.Checked = ipCheck;
+                    checkBoxUserLoggedOn.Checked = userLoggedIn;
+                    ShowLoginDelay(storedDelay);
                     loaded = true;
                 }
                 catch (Exception)
@@ -207,6 +225,39 @@
         private void buttonHelp_Click(object sender, System.EventArgs e)
         {
             Help();
+        }
+        #endregion
+        #region ShowLoginDelay
+        /// <summary>
+        /// Show a stored login delay, or the nearest allowed value with a marker if the control
+        /// cannot hold the stored one
+        /// </summary>
+        /// <param name="storedDelay">the delay read from the data object</param>
+        private void ShowLoginDelay(decimal storedDelay)
+        {
+            decimal minimum = numericUpDownDelay.Minimum;
+            decimal maximum = numericUpDownDelay.Maximum;
+            decimal shownDelay = Math.Max(minimum, Math.Min(maximum, storedDelay));
+            string marker = String.Empty;
+            if (shownDelay != storedDelay)
+            {
+                // Only numbers, so the text needs no translation; for example "30 (0 - 23)".
+                marker = String.Format("{0} ({1} - {2})", storedDelay, minimum, maximum);
+            }
+            numericUpDownDelay.Value = shownDelay;
+            // Set after Value, because a change of Value clears the marker.
+            errorProviderFrequency.SetError(numericUpDownDelay, marker);
+        }
+        #endregion
+        #region numericUpDownDelay_ValueChanged
+        /// <summary>
+        /// remove the marker once another delay is chosen
+        /// </summary>
+        /// <param name="sender">the sender of this event</param>
+        /// <param name="e">arguments of this event</param>
+        private void numericUpDownDelay_ValueChanged(object sender, System.EventArgs e)
+        {
+            errorProviderFrequency.SetError(numericUpDownDelay, String.Empty);
         }
         #endregion
         #region Component Designer generated code
@@ -301,6 +352,7 @@
             0,
             0});
             this.numericUpDownDelay.Name = "numericUpDownDelay";
+            this.numericUpDownDelay.ValueChanged += new System.EventHandler(this.numericUpDownDelay_ValueChanged);
             // 
             // checkBoxIPChange
             //
